A contact is tied to Vorprojekts through four separate lists, and the class offers no way to treat them together. To find every Vorprojekt a contact is involved in, to ask whether a given Vorprojekt is linked to the contact at all, or to detach one Vorprojekt from the contact completely, each caller has to go through all four lists itself and drop duplicates, because one Vorprojekt can sit in several lists. The contact should answer these three questions directly and consistently, with each Vorprojekt reported once, and the stored data left as it is.

The class is a plain data holder. Every scalar has a backing field and a virtual property, and every collection is a list created empty, exposed through a getter only. The comment above the first of the numbered Vorprojekt lists says that the four Vorprojekt lists are independent instances, that nothing links their contents, and that one Vorprojekt can therefore sit in several of them. That is the gap. The contact knows its Vorprojekts only as four unrelated lists, and any question about "the Vorprojekts of this contact" has to be answered outside the class.

Every caller that needs the whole picture has to write the same loop over Vorprojekts, Vorprojekts1, Vorprojekts2 and Vorprojekts3, and has to remember to drop duplicates. If it forgets, a Vorprojekt that is linked in two roles shows up twice. If it forgets a list, the answer is quietly incomplete. Vorprojekt itself holds a back-reference such as _kontakt2, so the lists probably mirror several contact roles on the Vorprojekt side. That makes it likely that one project often appears in more than one of them.

I want three things on the contact. The first is a combined view listing every linked Vorprojekt once. The second is a check telling whether a given Vorprojekt sits in any of the four lists. The third is a way to take a Vorprojekt out of all four lists in one call, reporting how many entries went. All three belong to this class's own job, because they are about how this contact's own collections relate to each other.

For the combined view I return an IList<Vorprojekt>, so it looks like the other collection properties. It is built fresh on each read and wrapped in a ReadOnlyCollection. I considered returning the bare List, but then Add on the combined view would succeed without touching any of the four real lists, which is a trap. With the read-only wrapper, Add or Remove through IList<T> throws NotSupportedException, and changes have to go through the lists that are actually stored. That needs System.Collections.ObjectModel, so the using block gains that import.

The order of the combined view is fixed. Vorprojekts comes first, then Vorprojekts1, Vorprojekts2 and Vorprojekts3, each in its own list order. A Vorprojekt keeps the position of its first appearance. Null entries are skipped, since the lists are ordinary lists and nothing stops a null from being added. For duplicates I use List.Contains, which compares through the default equality comparer. So it depends on how Vorprojekt defines Equals: probably reference identity, unless that class overrides it, which still has to be checked. Either way the check is consistent with what Remove on the same lists does. The check is quadratic, but a single contact's project lists are small, and a HashSet would need a hashing contract on Vorprojekt that I would rather not rely on.

An example with Vorprojekts p and q. p sits in Vorprojekts and in Vorprojekts2, and q sits in Vorprojekts1. Today a caller that adds up the four counts gets 3 and, walking the lists, sees p, q, p. With the new view the result is p, q, with Count 2. HatVorprojekt(q) returns true, and HatVorprojekt for a project in none of the lists returns false. HatVorprojekt(null) returns false rather than searching for nulls.

The removal helper loops Remove on each list until it returns false. That way a Vorprojekt entered twice in the same list also goes completely, and each successful Remove adds one to the count. In the example, EntferneVorprojektUeberall(p) returns 2 and leaves Vorprojekts and Vorprojekts2 without p, while Vorprojekts1 still holds q. A second call with p returns 0. A null argument returns 0 and touches nothing.

One limit I accept on purpose: the helper only changes the contact's side. The back-references on the Vorprojekt, such as its _kontakt2 field, stay as they are, exactly as they do today when a caller removes from one list by hand. Keeping both sides in step is the persistence layer's business and is not something this class does anywhere, so I say so in the doc comment instead of guessing at Vorprojekt's members.

All three members reach the lists through a small private helper. It returns the four lists as an array in the fixed order and reads them through the virtual properties, not the backing fields, so a subclass that overrides one of the list properties is honoured. The helper is private and non-virtual. The proxy mechanisms that make members virtual in classes like this are typically concerned only with members visible outside the class. The new public members are virtual, matching the rest of the class.

The persistence side matters. Vorprojekt reads its contact through sm.getObjectField with a field index, which suggests the mapping works on fields. I add no field at all. The combined view is computed, and the helpers keep no state, so the stored shape of a contact and any field indices stay as they are. Reading the new members does touch all four lists, which on a lazily loaded contact probably loads all four collections. That is the cost of asking the question and no worse than the hand-written loop it replaces.

Several comments become false and need mending. The file header says the class has no logic beyond storing values and that every member is virtual; both now need the qualification about the Vorprojekt helpers and the word "public". The comment on the collection properties says they have getters only, so callers change contents through Add and Remove. The combined view is the exception, since Add and Remove on it throw, and the comment should say so. The comment on the four lists says nothing links their contents. That stays true for storage, but it should point to the helpers that now read the lists together.

Nothing existing changes behaviour. The four list properties, their backing fields, and every other property keep their signatures and return the same instances. Submission's _kontakt field and Vorprojekt's field-based access go on compiling and seeing the same data. The new members add names; they rename or remove nothing.

A test should pin down several things. The combined view lists a project present in two lists once, at the position of its first list. It skips nulls. It is empty for a fresh contact. Adding to it throws NotSupportedException. It is a snapshot: a project added to Vorprojekts3 after the read does not appear in an earlier result but does appear on the next read. HatVorprojekt should be tested for each of the four lists separately, so a list missing from the helper array is caught. EntferneVorprojektUeberall should be tested with a project held twice in one list and once in another, expecting 3 and no remaining occurrence, while unrelated projects stay in place and keep their order.

@@ -1,11 +1,13 @@
 /*
- * Holds one contact's scalar data, an optional address link and several lists of related records,
- * with no logic beyond storing values. Every member is virtual so a subclass can override it, and
+ * Holds one contact's scalar data, an optional address link and several lists of related records.
+ * Apart from a few helpers that look at the four Vorprojekt lists together, it has no logic beyond
+ * storing values. Every public member is virtual so a subclass can override it, and
  * each list starts empty so callers can add to it without a null check.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ProjAdminModel
 {
@@ -113,7 +115,9 @@
 
 		/// <summary>
 		/// Collection properties have getters only, so outside callers cannot replace the list and
-		/// change its contents through Add or Remove instead.
+		/// change its contents through Add or Remove instead. The combined Vorprojekt view further
+		/// down is the exception: it is a read-only snapshot, so Add or Remove on it throws and
+		/// changes go through the four Vorprojekt lists themselves.
 		/// </summary>
 		private IList<Vorstudie> _vorstudies = new List<Vorstudie>();
 		public virtual IList<Vorstudie> Vorstudies {
@@ -130,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// The four Vorprojekt lists are independent instances; nothing here links their contents,
-		/// so one Vorprojekt can sit in several of them.
+		/// The four Vorprojekt lists are independent instances; storing keeps their contents apart,
+		/// so one Vorprojekt can sit in several of them. AlleVorprojekts, HatVorprojekt and
+		/// EntferneVorprojektUeberall read the four lists together without merging them.
 		/// </summary>
 		private IList<Vorprojekt> _vorprojekts1 = new List<Vorprojekt>();
 		public virtual IList<Vorprojekt> Vorprojekts1 {
@@ -154,6 +159,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Every Vorprojekt linked to this contact through any of the four Vorprojekt lists, each one
+		/// listed once, in the order Vorprojekts, Vorprojekts1, Vorprojekts2, Vorprojekts3 and within
+		/// each list in its own order. Null entries are skipped. The result is a read-only snapshot:
+		/// later changes to the four lists do not show in it, and it cannot add or remove entries.
+		/// </summary>
+		public virtual IList<Vorprojekt> AlleVorprojekts {
+			get {
+				List<Vorprojekt> alle = new List<Vorprojekt>();
+				foreach (IList<Vorprojekt> liste in VorprojektListen()) {
+					foreach (Vorprojekt vorprojekt in liste) {
+						if (vorprojekt != null && !alle.Contains(vorprojekt)) {
+							alle.Add(vorprojekt);
+						}
+					}
+				}
+				return new ReadOnlyCollection<Vorprojekt>(alle);
+			}
+		}
+
+		/// <summary>
+		/// True if the given Vorprojekt sits in at least one of the four Vorprojekt lists; false for
+		/// null.
+		/// </summary>
+		public virtual bool HatVorprojekt(Vorprojekt vorprojekt) {
+			if (vorprojekt == null) {
+				return false;
+			}
+			foreach (IList<Vorprojekt> liste in VorprojektListen()) {
+				if (liste.Contains(vorprojekt)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the given Vorprojekt from all four Vorprojekt lists, including repeated entries in
+		/// the same list, and returns how many entries were removed. Only this contact's lists change;
+		/// the Vorprojekt's own references to its contacts are left as they are.
+		/// </summary>
+		public virtual int EntferneVorprojektUeberall(Vorprojekt vorprojekt) {
+			int entfernt = 0;
+			if (vorprojekt == null) {
+				return entfernt;
+			}
+			foreach (IList<Vorprojekt> liste in VorprojektListen()) {
+				while (liste.Remove(vorprojekt)) {
+					entfernt++;
+				}
+			}
+			return entfernt;
+		}
+
 		private IList<Submission> _submissions = new List<Submission>();
 		public virtual IList<Submission> Submissions {
 			get {
@@ -175,5 +234,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The four Vorprojekt lists in a fixed order, read through the properties so that a subclass
+		/// overriding one of them is honoured.
+		/// </summary>
+		private IList<Vorprojekt>[] VorprojektListen() {
+			return new IList<Vorprojekt>[] { Vorprojekts, Vorprojekts1, Vorprojekts2, Vorprojekts3 };
+		}
+
 	}
 }
